A service operation has no supported way to ask which application is calling it. The app key is checked when a request arrives and is then dropped. Operations that want per-application behaviour, such as usage counts or separate settings, need the key that was accepted for the current call. Where no key has been accepted, the answer should be null instead of an error. Which requests pass must not change.

When a request arrives, the inspector passes `appKey` and `appSecret` to `ValidateAppUserOnClient` or `ValidateAppUserOnServer`, depending on the service mode. If the condition holds, the branch does nothing but return null. The key is a plain local value at that point, so it is gone by the time the operation runs. An operation could read the raw header again using the public header constants, but it would have to repeat the name and namespace pair, and the header only says what was sent, not what was accepted.

The obvious shortcut is to store the key in the existing `AppKey` property, but that is instance state with a public setter, and it holds one value per inspector. An inspector on a service endpoint probably serves many requests at once, so one caller's key could overwrite another's. The value belongs to the message, so I put it in the incoming message properties of the current operation context. These live exactly as long as the call. Returning the key as correlation state would not help either, because that goes to the reply hook and not to the operation.

The write goes inside the branch that is reached only once validation has succeeded, and the condition itself stays untouched. For reading, I add a static `CurrentAppKey`, so operations need neither an inspector instance nor the property name, which stays private. Take a request with app key "shop-01" that validates. Today the branch returns null and nothing keeps "shop-01" for the operation. With the change the branch still returns null, but `CurrentAppKey` read in the operation gives "shop-01". If the key is "shop-99" and validation fails, the branch is never entered and nothing is stored.

Several situations have to give null quietly. Code running outside any WCF call has no `OperationContext.Current`, and a context without an incoming message may have no properties, so the getter checks both. If a request passes by some route that skips validation, no key has been vouched for, and null is the honest answer there too. I also store the key only when it is not null, so that a validator that happens to accept a null key does not turn a passing request into a failure over a property value. One limit remains: the value follows the current operation context, so an operation that opens a scope for an outgoing call should read the key first.

A test should host a small service whose operation returns `CurrentAppKey`, and check that an accepted caller gets its own key back. Two overlapping calls with different keys should each see their own, which is what rules out shared state. Reading the property with no operation context should give null without throwing. It is also worth pinning that a rejected request still fails as it does now.

@@ -20,6 +20,31 @@
         public const string SERVICE_HEADER_KEY = "header";
         public const string SERVICE_HEADER_KEY_APPKEY = "tordenia.appKey";
         public const string SERVICE_HEADER_KEY_APPSECRET = "tordenia.appSecret";
+
+        // Name of the incoming message property that holds the app key once it has been validated.
+        private const string VALIDATED_APPKEY_PROPERTY = "validatedAppKey";
+
+        /// <summary>
+        /// 当前服务调用中已通过验证的AppKey；没有经过验证的AppKey时为null
+        /// </summary>
+        public static string CurrentAppKey
+        {
+            get
+            {
+                OperationContext context = OperationContext.Current;
+                if (context == null || context.IncomingMessageProperties == null)
+                {
+                    return null;
+                }
+
+                object appKey;
+                if (context.IncomingMessageProperties.TryGetValue(VALIDATED_APPKEY_PROPERTY, out appKey))
+                {
+                    return appKey as string;
+                }
+                return null;
+            }
+        }
 
         public string AppKey { get; set; }
         public string AppSecret { get; set; }
@@ -90,6 +115,12 @@
                     || ServiceUtil.GetServiceMode() == ServiceMode.Server
                     && AppUserUtil.ValidateAppUserOnServer(new AppUserInfo(appKey, appSecret), service == null)))
             {
+                // Kept on the message, not on this inspector, because one inspector can serve
+                // several calls at the same time. CurrentAppKey reads it back.
+                if (appKey != null)
+                {
+                    OperationContext.Current.IncomingMessageProperties[VALIDATED_APPKEY_PROPERTY] = appKey;
+                }
 
                 return null;
             }
